Selecting a flat face and extruding it goes wrong on meshes with hairline defects. Vertices nearer than the weld tolerance stay separate when they round to different grid cells, so the surface is cut along an invisible seam. Zero-height triangles lying in the face also stop the selection, so only part of it is picked and pushed. Welding should join such vertices, flat selection should include in-plane slivers and continue past them, and extruding a region that contains a collapsed triangle must still get all its side walls. Everything that welds today must keep welding.

The trouble starts in WeldKeepOrder. Each position is scaled by inv, rounded to a cell, and looked up under exactly that cell. Two points merge only when all three rounded coordinates agree, so the distance between them is never actually consulted. The comment above the dictionary admits as much: points on either side of a cell boundary stay apart even when nearer than eps.

With the default tolerance that is easy to show. Take two points that differ only in x, at 0.00014 and 0.00016 mm. Scaled by 10000 they are 1.4 and 1.6, which round to cells 1 and 2, so they stay separate vertices although they are 0.00002 mm apart, a fifth of eps. Meanwhile 0.00006 and 0.00014 both round to cell 1 and merge at four times that distance. Whether a seam closes depends on where it happens to sit on the grid.

That matters most for PlanarRegion, because the search moves between faces through edge[e], and e is a pair of vertex indices. If a seam leaves two indices for what is really one corner, the two sides have different edges and the search never crosses. The same doubled vertices would make ExtrudeRegion treat the seam as a free edge of the region.

The second obstacle is in the acceptance test of that search. A face is skipped when its normal is Vector3.Zero or when the normal leans too far from n0. A triangle whose three corners are collinear has no meaningful normal; it probably comes back as zero, and with coordinates slightly off the line it comes back as rounding noise pointing anywhere. Either way it is rejected, and since it is never queued, whatever lies behind it is unreachable unless another path exists.

A concrete case: at z = 10, take a = (0, 0), c = (10, 0), d = (5, 5), e = (5, -5), and b = (5, 0) halfway along a–c. The faces are a-c-d above the line, a-e-b and e-c-b below it, and the zero-height triangle c-a-b that joins them. Starting from a-c-d, the only neighbour is the sliver, which is refused, so the region is one triangle of 25 mm² instead of the whole 50 mm² diamond. Extruding that pushes up half the face and makes a–c a free edge straight through its middle.

For the weld I keep the grid and add a look around it. When a point's own cell is unknown, I search the surrounding cells for the nearest welded vertex that is strictly closer than eps, measured as a real distance, and only create a new vertex if there is none. Any point closer than eps is at most one cell away on each axis, apart from rounding at very large coordinates, so the immediate neighbours are enough. In the example the point at 0.00016 finds the vertex at 0.00014 and reuses it.

The subtle part is what to store for the cell of a point that was merged sideways. If I left that cell empty, a later point could create its own vertex there, and then an exact duplicate of the first point would land on that new vertex instead of the one its twin got. So the cell is recorded as pointing at the vertex that was found. Every cell then maps to one vertex for the whole run, exactly as it does now, which means any two points that share a cell still end up together. The new welding can only join more, never less.

This does let a group spread a little further than eps: the first point in a cell is within eps of the kept vertex, and others in the same cell can be up to a cell diagonal from that first point. With the default tolerance that is under 0.0003 mm, which is nothing at the scale of a printed part. I considered a plain distance search with no aliasing, but it would split points that weld today. Sorting the points first would disturb the vertex order that the method name promises to keep.

For the selection I keep the present test intact and add an alternative beside it. A normal face still needs its angle and its centroid distance. If it fails, it may still join when it is a sliver and all three of its corners lie within 0.01 mm of the seed plane. The sliver test uses height, meaning twice the area over the longest side, against 0.0001 mm. Looking at area alone would miss a long sliver, because on a 100 mm side even a tiny height gives an area far above any sensible zero.

Checking all the corners rather than the centroid is deliberate. With no trustworthy normal, a needle crossing the plane at its middle would have its centroid right on the plane while both ends stick out. A sliver running down a vertical edge is refused for the same reason. And passing through a sliver grants nothing to the face behind it: that face still has to pass the full test against the seed plane. In the diamond, the sliver has height 0 and sits at z = 10, so it joins, the two lower faces follow, and the region holds all four triangles.

Letting such triangles into a region exposes a gap in ExtrudeRegion. Welding can collapse a triangle to indices like a, a, b, and its directed edges are then a→a, a→b and b→a. Those go into inRegion, and freeEdges keeps an edge only if its reverse is absent. If a collapsed triangle sits on the outline next to a face with the edge a→b, the collapsed one supplies both directions itself, the outline edge looks interior, and no wall is made there. A raw selection containing one would already hit this, and the wider flat selection makes it ordinary.

The fix is to let a collapsed triangle contribute no edges at all. It has no surface, so it cannot close a side of the region. Slivers with three distinct indices still take part as before, which they must: in the diamond, c-a-b supplies c→a, a→b and b→c, cancelling the inner edges and leaving exactly the four outer edges free. Counting edge directions would also work, but it would change the outcome on edges shared by several faces, which I have no reason to touch here.

Callers will see some differences, all of them intended. A mesh with near-coincident vertices across cells comes out of welding with fewer vertices, and Sculpt.cs also calls WeldKeepOrder, so it gets the tighter result with the default tolerance. The editor takes its face selection from PlanarRegion and hands it to ExtrudeRegion, so it gets larger selections where slivers were in the way. A merged vertex keeps the position and UV of the first point, as it does now. The extra cost is a handful of dictionary lookups for each newly met cell.

Tests should pin the weld pair at 0.00014 and 0.00016 joining, a pair in neighbouring cells but farther apart than eps staying separate, and repeated identical points always sharing an index. The diamond should give all four triangles from any of its three real faces, while a sliver standing perpendicular to the plane stays out. Finally, a region with a collapsed triangle on its outline should extrude with a wall on that edge.

@@ -8,8 +8,9 @@
     /// <summary>Zvar vrcholy na rovnakej pozícii (tolerancia eps v mm), zachová poradie.</summary>
     public static Mesh WeldKeepOrder(Mesh src, float eps = 1e-4f)
     {
-        // Positions closer than about eps share a grid cell and merge; points on either side of a
-        // cell boundary stay apart even when nearer than eps.
+        // Positions that share a grid cell merge. A point in a cell not met before also merges with
+        // the nearest kept vertex closer than eps in the adjacent cells, so a cell boundary does not
+        // split a seam.
         var result = new Mesh { Id = src.Id };
         var cells = new Dictionary<(long, long, long), int>();
         // With the default eps of 1e-4 the scale is 10000, so x = 1.23456 mm rounds to cell 12346.
@@ -26,10 +27,16 @@
             var k = ((long)MathF.Round(p.X * inv), (long)MathF.Round(p.Y * inv), (long)MathF.Round(p.Z * inv));
             if (!cells.TryGetValue(k, out int idx))
             {
-                idx = result.Positions.Count;
+                idx = NearestInAdjacentCells(result, cells, k, p, eps);
+                if (idx < 0)
+                {
+                    idx = result.Positions.Count;
+                    result.Positions.Add(p);
+                    if (hasUv) result.Uvs.Add(src.Uvs[i]);
+                }
+                // The cell is recorded even when the vertex lives in an adjacent one, so all points
+                // of one cell always get the same index.
                 cells[k] = idx;
-                result.Positions.Add(p);
-                if (hasUv) result.Uvs.Add(src.Uvs[i]);
             }
             remap[i] = idx;
         }
@@ -41,7 +48,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Nájde v bunkách okolo bunky k najbližší už zvarený vrchol, ktorý je k bodu p
+    /// bližšie než eps. Vráti -1, ak taký nie je.
+    /// </summary>
+    static int NearestInAdjacentCells(Mesh welded, Dictionary<(long, long, long), int> cells,
+        (long, long, long) k, Vector3 p, float eps)
+    {
+        int best = -1;
+        float bestDist = eps;
+        for (long dx = -1; dx <= 1; dx++)
+            for (long dy = -1; dy <= 1; dy++)
+                for (long dz = -1; dz <= 1; dz++)
+                {
+                    if (!cells.TryGetValue((k.Item1 + dx, k.Item2 + dy, k.Item3 + dz), out int idx)) continue;
+                    float dist = Vector3.Distance(p, welded.Positions[idx]);
+                    if (dist >= bestDist) continue;
+                    bestDist = dist;
+                    best = idx;
+                }
+        return best;
+    }
+
     // ---------------- Miestne extrudovanie ----------------
+
+    // Both in mm: the height up to which a triangle counts as a sliver, and the largest distance
+    // from the seed plane that still counts as lying in it.
+    const float SliverHeight = 1e-4f;
+    const float PlaneTolerance = 0.01f;
+
+    /// <summary>
+    /// Je trojuholník t ihla (takmer nulová výška), ktorá celá leží v rovine (p0, n0)?
+    /// </summary>
+    static bool SliverInPlane(Mesh m, int t, Vector3 p0, Vector3 n0)
+    {
+        var a = m.Positions[m.Indices[t * 3]];
+        var b = m.Positions[m.Indices[t * 3 + 1]];
+        var c = m.Positions[m.Indices[t * 3 + 2]];
+        float longest = MathF.Max((b - a).Length(), MathF.Max((c - b).Length(), (a - c).Length()));
+        FaceNormal(m, t, out float area);
+        // Twice the area over the longest side is the height; multiplied out, so a triangle
+        // collapsed to a point needs no division by zero.
+        if (area * 2f > SliverHeight * longest) return false;
+        // The normal of a sliver is only rounding noise, so every corner is checked instead.
+        return MathF.Abs(Vector3.Dot(a - p0, n0)) <= PlaneTolerance
+            && MathF.Abs(Vector3.Dot(b - p0, n0)) <= PlaneTolerance
+            && MathF.Abs(Vector3.Dot(c - p0, n0)) <= PlaneTolerance;
+    }
 
     /// <summary>Normála plochy trojuholníka (jednotková).</summary>
     static Vector3 FaceNormal(Mesh m, int t, out float area)
@@ -58,7 +111,8 @@
     /// Rozbalí rovinnú časť povrchu od plochy seed: susedné plochy
     /// s uhlom normály maximálne angleDeg, ktoré tiež ležia v tej istej rovine
     /// (vzdialenosť ich centra od roviny seed je &lt; 0.01 mm – aby oblúk valca
-    /// „nezasiahol“ z boku).
+    /// „nezasiahol“ z boku). Ihly s takmer nulovou výškou nemajú použiteľnú normálu;
+    /// do regiónu patria, ak v rovine seed ležia všetky ich tri vrcholy.
     /// </summary>
     public static List<int> PlanarRegion(Mesh mesh, int seed, float angleDeg = 2f)
     {
@@ -95,11 +149,15 @@
                 {
                     if (found.Contains(o)) continue;
                     var n = FaceNormal(m, o, out _);
-                    if (n == Vector3.Zero || Vector3.Dot(n, n0) < minDot) continue;
                     var c = (m.Positions[m.Indices[o * 3]] + m.Positions[m.Indices[o * 3 + 1]] + m.Positions[m.Indices[o * 3 + 2]]) / 3f;
                     // The centroid must lie within 0.01 mm of the seed plane, so a face that is
                     // parallel but offset is rejected.
-                    if (MathF.Abs(Vector3.Dot(c - p0, n0)) > 0.01f) continue;   // iná rovina
+                    bool coplanar = n != Vector3.Zero
+                        && Vector3.Dot(n, n0) >= minDot
+                        && MathF.Abs(Vector3.Dot(c - p0, n0)) <= PlaneTolerance;
+                    // A sliver inside the face must not stop the search; the faces behind it are
+                    // still tested against the seed plane on their own.
+                    if (!coplanar && !SliverInPlane(m, o, p0, n0)) continue;   // iná rovina
                     found.Add(o);
                     q.Enqueue(o);
                 }
@@ -169,8 +227,15 @@
         // Hrany regiónu (orientované)
         var inRegion = new HashSet<(int, int)>();
         foreach (int t in reg)
-            for (int i = 0; i < 3; i++)
-                inRegion.Add((w.Indices[t * 3 + i], w.Indices[t * 3 + (i + 1) % 3]));
+        {
+            int i0 = w.Indices[t * 3], i1 = w.Indices[t * 3 + 1], i2 = w.Indices[t * 3 + 2];
+            // A triangle collapsed by welding holds the same edge in both directions; counting it
+            // would make a boundary edge look interior and leave out its wall.
+            if (i0 == i1 || i1 == i2 || i2 == i0) continue;
+            inRegion.Add((i0, i1));
+            inRegion.Add((i1, i2));
+            inRegion.Add((i2, i0));
+        }
 
         // Voľné okraje: hrany, ku ktorým v regióne chýba opačne orientovaná hrana.
         var freeEdges = inRegion.Where(e => !inRegion.Contains((e.Item2, e.Item1))).ToList();
